A saved data source override always has its values written onto the model, so users cannot keep credentials just for answering prompts. Let an override be marked `PromptOnly` in the user options, leaving the model untouched while it still answers prompts. Existing options files must behave as before.

`DataSourceOverride.Apply(DataSource)` goes straight into its type switch, and every non-empty field overwrites the matching model property. Saving an override therefore means changing the model: there is no way to store a username, password or key only so that a credential or storage-key prompt can be answered. Someone who wants the model to keep its own connection details has to leave the override out and lose the saved values too.

I add a boolean `PromptOnly` to the override, false by default, and check it at the top of `Apply(DataSource)`. Checking it in the loop of `ApplyDataSourceOverrides` would also work for that path, but any other caller that hands a data source directly to the override would bypass it. Reusing `DataSourceRemoved` is wrong, because it drives the `Ignore` flag, which tells the dictionary converter that the entry can be ignored; the entry would probably vanish from the saved file. The prompt overloads are separate methods, and I leave them alone, since answering prompts is the point of the mark.

Take a structured source whose connection string is "A" and an override holding "B". Today `Apply` sets the source to "B" and returns true. With `PromptOnly` true it returns false and the source keeps "A"; with `PromptOnly` false the switch runs as it does now. False suits the existing contract, which promises true only when at least one value was written. An older options file has no such key, so it loads as false and its overrides still apply.

A `ShouldSerializePromptOnly` method keeps the default out of the file, in line with the neighbouring members, so an override without the mark gains no new key when saved. The file's opening comment and the summary on `Apply` both need to mention the exception. Tests should pin three things: a marked override leaves the source unchanged and returns false, an unmarked one still writes, and the mark survives a save and load while the default is not written.

@@ -5,7 +5,8 @@
  * only the same Windows user can read them back. Each ShouldSerialize method keeps an empty or
  * default member out of the file. After loading, ResolveOrUpdateDataSources binds the saved
  * entries to the model's data sources and re-keys renamed ones. ApplyDataSourceOverrides then
- * writes the override values onto the model inside one BeginUpdate/EndUpdate block.
+ * writes the override values onto the model inside one BeginUpdate/EndUpdate block, skipping
+ * overrides marked PromptOnly.
  */
 #region
 
@@ -245,6 +246,17 @@
     /// </summary>
     bool IDictionaryConditionalValueSerializable.Ignore => DataSourceRemoved;
 
+    /// <summary>
+    /// When true, the saved values only answer credential and storage-key prompts and are never
+    /// written onto the model's data source.
+    /// </summary>
+    public bool PromptOnly { get; set; }
+
+    public bool ShouldSerializePromptOnly()
+    {
+        return PromptOnly;
+    }
+
     public bool ShouldSerializeImpersonationMode()
     {
         return ImpersonationMode != ImpersonationMode.Default;
@@ -279,10 +291,16 @@
     /// Each non-empty field overwrites the matching model property, and an empty field leaves the
     /// model's value alone. Structured sources take the account key as Credential["Key"] but ignore
     /// ImpersonationMode. Provider sources ignore PrivacySetting and AccountKey. Returns true only
-    /// if at least one value was written; any other data source type returns false.
+    /// if at least one value was written; any other data source type returns false. A PromptOnly
+    /// override writes nothing and returns false.
     /// </summary>
     public bool Apply(DataSource dataSource)
     {
+        if (PromptOnly)
+        {
+            return false;
+        }
+
         switch (dataSource)
         {
             case StructuredDataSource sds:
